StartProcess asks its caller for a starting percentage and then ignores it: every new process is recorded at 0. Work that resumes partway, or counts preparation as progress, therefore shows the wrong figure until later updates catch up.

A new process should begin at the percentage the caller gives. Values below 0 should count as 0 and values above 100 as 100, without an error. Since later increments will now build on a non-zero start, UpdateProcess must also never carry the recorded percentage past 100. Otherwise a caller whose increments already total 100 would overshoot.

StartProcess takes a short named initPerc, but the insert fills poPerc with a literal 0. The argument has no influence on the stored row, so a caller who passes 25 gets the same row as one who passes 0. Nothing signals this: the call succeeds and returns subPID as usual. The need is simply to make an option that already stands in the signature do what its name says.

The insert is the right place to do it. I could leave StartProcess alone and expect callers to follow up with UpdateProcess, but that costs a second statement, leaves a moment when the row reads 0, and keeps a misleading parameter in place. Writing the value in the insert means the row is correct from the first time anyone reads it. The signature stays as it is, so LocalProcessLocks and ProxyProcessLocks, which derive from this class and override GetItems, need no change.

The argument is any short, so I have to decide what happens to -5 or 130. Throwing would be stricter, but those values are accepted today and do no harm, and a progress figure is a poor reason to refuse to start work. I prefer to bring them into range: -5 is stored as 0, 130 as 100, and 25 stays 25. The bounds themselves are kept, so 0 gives 0 and 100 gives 100. A small private helper holds that rule, and the upper bound is a named constant because the increment path needs the same number.

That increment path is the part that is easy to miss. UpdateProcess adds perc to the stored poPerc with no ceiling. Take a caller that starts with initPerc 20 and then sends four increments of 25. Under the present lines the row goes 0, 25, 50, 75, 100. If I only honour the start, it goes 20, 45, 70, 95, 120, and a progress display gets a number it probably does not expect. With the ceiling in place, the last step gives 100 instead. Scaling each increment to the remaining distance would be another answer, but then perc 15 would no longer mean fifteen points, and the documented case of stored 40 plus 15 giving 55 would stop being true.

The ceiling belongs inside the SQL. Reading poPerc first, adding in C# and writing back would let two overlapping updates lose one of the increments, which the present in-place addition avoids. A CASE expression keeps the sum and the limit in one statement. It is standard SQL, so it should suit each database this code is likely to meet without a branch per type. For perc 15 the raw expression changes from poProcessLocks.poPerc+15 to a CASE that yields 100 when that sum is above 100 and the sum itself otherwise. Stored 40 still gives 55, stored 85 gives exactly 100, and stored 95 gives 100 where it gives 110 now.

Negative increments keep working. With stored 40 and perc -10 the sum is 30, which is under the limit and is written as it is today. I add no lower bound there, because starting above zero does not make that case any more likely. A perc of 0 still skips the column, since the surrounding condition stays, and the poStep handling that follows is untouched.

The boxed value passed for poPerc becomes a short where it was an int. I expect the parameter code to take it without trouble, but it is worth checking against each supported database, along with the CASE expression. Existing rows need no conversion, because the column and its meaning stay the same.

Tests should pin the stored poPerc after StartProcess for 0, 25, 100, -5 and 130, expecting 0, 25, 100, 0 and 100. For UpdateProcess they should cover 40 plus 15, 85 plus 15, 95 plus 15 and 40 plus -10, expecting 55, 100, 100 and 30. One sequence test, starting at 20 with four increments of 25, ties the two halves together and should end at 100.

@@ -37,7 +37,9 @@
         /// <summary>
         /// Returns the new row's poProcessID (subPID), not its poID; that value is the key the
         /// update, finish and delete methods filter on. Throws when a status-2 row of the same
-        /// poKind survives the expiry step.
+        /// poKind survives the expiry step. The row starts at initPerc, held to the range 0 to 100,
+        /// and UpdateProcess adds its increments on top of that. For example, initPerc 20 followed
+        /// by an increment of 25 gives 45.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string StartProcess(string processKind, short timeoutInMinutes, string description, short initPerc)
@@ -71,7 +73,7 @@
                 // Status 2 is the value that ProcessIsRunning, RunningProcess and
                 // CloseOldProcesses select on.
                 query.Terms.Add(new UpdateTerm("poStatus", query.ParameterValue((object)2)));
-                query.Terms.Add(new UpdateTerm("poPerc", query.ParameterValue((object)0)));
+                query.Terms.Add(new UpdateTerm("poPerc", query.ParameterValue((object)LimitInitialPerc(initPerc))));
 
                 AppContext.Db.SqlOmExecuteNonQuery(query);
                 return subPID;
@@ -197,8 +199,30 @@
         }
 
         /// <summary>
+        /// Highest poPerc that a starting percentage or an increment can lead to.
+        /// </summary>
+        private const short MaxPerc = 100;
+
+        /// <summary>
+        /// Brings a starting percentage into the range 0 to MaxPerc, so 25 stays 25, -5 becomes 0
+        /// and 130 becomes 100. Values out of range are corrected rather than refused, because a
+        /// progress figure is no reason to keep a process from starting.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static short LimitInitialPerc(short perc)
+        {
+            if (perc < 0)
+                return 0;
+            if (perc > MaxPerc)
+                return MaxPerc;
+
+            return perc;
+        }
+
+        /// <summary>
         /// Increments rather than sets: perc is added to the stored poPerc inside the SQL, so
-        /// stored 40 and perc 15 give 55. A zero perc or an empty step leaves that column alone.
+        /// stored 40 and perc 15 give 55. The sum stops at MaxPerc, so stored 95 and perc 15 give
+        /// 100. A zero perc or an empty step leaves that column alone.
         /// poLastUpdate is refreshed on every call, which postpones expiry.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -207,7 +231,10 @@
             poUpdateQuery query = new poUpdateQuery("poProcessLocks");
             if (perc != 0)
             {
-                string percentageExpression = $"poProcessLocks.poPerc+{perc}";
+                // The limit is applied in the same statement as the addition, so overlapping
+                // updates of one row do not lose an increment.
+                string sumExpression = $"poProcessLocks.poPerc+{perc}";
+                string percentageExpression = $"CASE WHEN {sumExpression} > {MaxPerc} THEN {MaxPerc} ELSE {sumExpression} END";
                 query.Terms.Add(new UpdateTerm("poPerc", SqlExpression.Raw(percentageExpression)));
             }
             if (!string.IsNullOrEmpty(step))
